The configuration JSON in the export package is not always valid JSON. Every number is written with the round-trip format, so a NaN or infinite value comes out as the bare tokens NaN, Infinity or -Infinity, and JSON parsers reject those. The derived angular frequency is the likeliest source, for example with a zero mass. When this happens the export looks successful but produces a JSON file no tool can read. Any non-finite number in the JSON should become JSON null, so the document always parses. Finite values and both CSVs should stay exactly as they are.

BuildConfigurationJson builds the document by hand. Every numeric property goes through AppendJsonNumber, which writes `value.ToString("R", CultureInfo.InvariantCulture)` directly after the property name. For finite doubles that gives a valid JSON number. For the special values, though, the invariant culture's symbols are "NaN", "Infinity" and "-Infinity". None of these is a JSON literal, so any standard parser stops at that token and the whole document becomes unreadable.

The most direct way to get such a value is `angularFrequency = Math.Sqrt(settings.SpringConstant / settings.Mass)`, which is computed here and not taken from validated input. With mass 2 and spring constant 8 it gives 2, and the line reads `"angularFrequency": 2` today and afterwards. With mass 0 and spring constant 8 the division gives positive infinity, the square root stays infinite, and the line becomes `"angularFrequency": Infinity`. With both at 0, or with a negative ratio, it becomes `NaN`. The settings object probably validates mass and spring constant before a simulation runs, but the exporter takes any SimulationSettings instance through its public overload. Nothing in this class stops a raw setting such as TimeStep or ErrorThreshold from being non-finite either. The JSON writer should not depend on that upstream validation to produce a well-formed document.

I want non-finite values written as `null`. I considered throwing instead, the way the time-series builder throws on misaligned samples. But that would discard the two CSVs along with the JSON, even though they are perfectly usable, because CreatePackage builds all three before it returns. Writing the value as a quoted string such as "Infinity" would keep the document parseable, but a field that is a number in every other export would suddenly become a string, and consumers would trip over the type. Clamping to a large finite number would invent data. `null` is the standard JSON way to say "no meaningful value", it keeps the key present, and readers can check for it.

The check belongs in AppendJsonNumber itself, because every number in the document (mass, spring constant, angular frequency, initial conditions, time step, total time, error threshold) passes through it. Fixing it there covers all of them at once and any property added later. I test finiteness with `!double.IsNaN(value) && !double.IsInfinity(value)` in a small helper. I avoid `double.IsFinite` because it is not available on every runtime this library may target, the Unity front end being one of them. The trailing-comma handling comes after the value branch, so `"angularFrequency": null` still gets no comma as the last property of "system", and `"mass": null,` keeps its comma. The object structure does not change.

Negative zero is finite and stays on the R path. Depending on the runtime it prints as "0" or "-0", and both are valid JSON, so I leave it alone. The schemaVersion stays 1. No previously valid document changes, because a file that contained a non-finite token was never parseable in the first place.

The CSV side is deliberately untouched. FormatCsvNumber can also emit "NaN" or "Infinity" for a diverging integrator, but CSV has no number grammar, so those texts are harmless there. An empty field in the time series already means "this method had stopped". Reusing empty fields for non-finite values would blur that meaning.

Some comments have to follow. The AppendJsonNumber summary should say that non-finite values are written as null. The BuildConfigurationJson summary and the angular-frequency comment should mention what happens for a zero mass or a negative ratio. The class header should mention the rule next to its note on CSV number formatting, so readers of the overview know the JSON always parses.

A test should build settings with mass 0 and spring constant 8, export them, and assert that the JSON contains `"angularFrequency": null` and parses with a standard JSON reader. A second case should put NaN into a non-last property such as errorThreshold and check that it gives `"errorThreshold": null,` with the comma. The existing default-settings test should keep producing byte-identical output, which confirms that finite values are unaffected.

@@ -5,7 +5,8 @@
  * overload, which validates the input once. The builders can then assume a non-empty list with no
  * null entries and no repeated method. CSV rows pass through AppendRow and AppendCsvField, and
  * every CSV number goes through FormatCsvNumber, so precision and decimal separator follow the
- * export options. Every line ends in CRLF.
+ * export options. Every JSON number goes through AppendJsonNumber, which writes null for NaN and
+ * infinities so the JSON always parses. Every line ends in CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -273,13 +274,15 @@
         /// via AppendJsonNumber. Only the last property of each object passes false for
         /// trailingComma, which keeps the output valid JSON, so adding a property after it means
         /// flipping that flag. Method identifiers are written without escaping, which works because
-        /// GetMethodIdentifier returns only letters and digits.
+        /// GetMethodIdentifier returns only letters and digits. A number that is NaN or infinite
+        /// is written as null, so the document stays valid JSON whatever the settings hold.
         /// </summary>
         private static string BuildConfigurationJson(
             SimulationSettings settings,
             IReadOnlyList<SimulationResult> results)
         {
             // Derived rather than stored: with mass 2 and spring constant 8, sqrt(8 / 2) gives 2.
+            // A zero mass gives Infinity and a negative ratio gives NaN; both are written as null.
             double angularFrequency = Math.Sqrt(settings.SpringConstant / settings.Mass);
 
             var output = new StringBuilder();
@@ -423,7 +426,9 @@
         /// <summary>
         /// Writes one line of the form "name": value at the given indentation. The R format with
         /// the invariant culture gives a round-trippable number with '.' as decimal point,
-        /// independent of the CSV precision options.
+        /// independent of the CSV precision options. JSON has no literal for NaN or the
+        /// infinities, so a non-finite value is written as null instead of the NaN, Infinity or
+        /// -Infinity text that the R format would produce.
         /// </summary>
         private static void AppendJsonNumber(
             StringBuilder output,
@@ -437,8 +442,17 @@
             output.Append(propertyName);
             output.Append("\": ");
 
-            output.Append(
-                value.ToString("R", CultureInfo.InvariantCulture));
+            if (IsFiniteNumber(value))
+            {
+                output.Append(
+                    value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Keeps the document parseable; a reader sees that the value is unavailable
+                // rather than failing on an unknown token.
+                output.Append("null");
+            }
 
             if (trailingComma)
                 output.Append(',');
@@ -447,6 +461,14 @@
         }
 
         /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Readable names for the summary CSV. An enum value without a case throws, so a new method
         /// needs a case here and in GetMethodIdentifier.
         /// </summary>
